The pseudo-terminal test helper treats a libc call that a signal interrupts as if it were final. The Mono runtime probably signals threads to suspend them for the collector. If that happens while ReadAll is waiting for the rest of a reply, the wait looks like a quiet line and the test gets a truncated frame. A write cut short the same way silently sends only part of a frame. ReadAll can also wait past the timeout its own comment promises. Interrupted calls should be retried, whole frames should be sent, and the read timeout should be honoured.

Pty wraps the master side of a pseudo-terminal using raw libc calls, all declared with SetLastError = true. Today the return values are read only coarsely. Write calls write once and ignores what it returns. ReadAll polls with a timeout of quietMs once something has arrived, or 50 otherwise. Any result of zero or less from poll, or a result without POLLIN, counts as "nothing came". If bytes are already collected, that ends the read. A read that returns zero or less sleeps 20 ms and loops.

The weak spot is the case where one of these calls returns -1 with errno EINTR. A blocking syscall fails that way when a signal handler runs while it waits. In a Mono test process that is not exotic, because the runtime probably uses signals to stop threads for garbage collection, and test code allocates constantly. For poll this matters as soon as got holds anything. The -1 falls into the "<= 0" branch, got.Count > 0 is true, and the loop breaks. The caller gets half a frame and the assertion fails for a reason that has nothing to do with the code under test.

Here is an example. With the default timeoutMs 2000 and quietMs 150, the code under test answers with an 8-byte frame that the line discipline hands over as 5 bytes and then 3 bytes. If a signal lands during the poll that waits for the remaining 3 bytes, ReadAll returns the 5 bytes today. After the fix, the interrupted poll goes back to the top of the loop. The deadline is still far away, so it polls again, reads the 3 bytes, and returns all 8 after 150 ms of quiet.

Write has the same weakness in a different form. A blocking write on the master usually takes everything. But a signal can still cut it short, either with -1/EINTR before anything was transferred or with a count smaller than the request after part was transferred. Both cases vanish today because the result is discarded. Tests like the amplifier and terminal ones then see the device side send a fragment of a frame. I want Write to keep writing the remainder until every byte is accepted, and to retry when the call was interrupted. For a real failure, or a zero return that would otherwise loop forever, it stops exactly as it does now. That is deliberate. I am not sure how the master behaves when the slave has already been closed, and one port test writes after the port is presumably gone. Turning an ignored failure into an exception there could break a test that rightly passes today. So Write never throws where it did not before. It only stops losing bytes to interruptions. To pass the remainder I need a fresh array, because the P/Invoke signature takes a byte[] from its start. The Skip(...).ToArray() from the already-imported System.Linq is enough, and the common case of one complete write copies nothing. An empty Write now makes no syscall, which has the same effect as writing zero bytes.

Rather than spelling out the errno test three times, I want one private helper that says whether a result means "interrupted, just call again". It checks result < 0 and Marshal.GetLastWin32Error() == EINTR, with EINTR added beside the existing constants as 4. It is Linux's value, and the class already hard-codes Linux values such as O_NOCTTY and reads /proc/self/fd. The errno has to be read immediately after the call, and the helper sits directly after each call, so nothing in between can overwrite it. In ReadAll the helper goes right after poll and right after read. For read, the current path is the 20 ms sleep, which is harmless but pointless for an interruption. Continuing straight away is cleaner, and a genuine failure such as EIO after the slave hangs up still takes the sleep path unchanged.

The second problem in ReadAll is the timeout. Its summary says "at most timeoutMs in all", but the poll timeout ignores the deadline. If a poll starts 30 ms before the deadline while bytes are trickling in, it can still wait the full 150 ms. So a ReadAll(500) can run to about 620 ms. A poll that is retried after an interruption would start fresh too, so I cap every poll at the milliseconds left until the deadline. I round up and clamp to at least zero, so a zero wait just lets the loop condition end the read. When the cap is what made the poll time out with data in hand, breaking is correct, because the deadline has arrived anyway.

For the timing edge, take ReadAll(500) with nothing arriving, as in the port test that expects an empty result. Each poll is min(50, left). The loop ends when DateTime.Now reaches the deadline, and an empty array comes back, as before, only without the possible overshoot of the last poll. The case without interruptions is unchanged except for that cap. Quiet detection still uses quietMs once bytes exist, and POLLIN is still the only readiness that leads to a read.

I also want to reword the ReadAll summary so it states that an interrupted wait does not count as quiet. That keeps the comment true after the fix. Write gets a summary saying it sends all of data. _pending, SlaveIsOpenHere and Dispose are outside this concern. close in particular must not be retried on EINTR, so I leave it alone.

A test that pins this down would need to deliver a signal mid-poll, which is hard to do deterministically from managed code. The practical check is that the existing protocol tests keep matching whole frames. A focused case could also assert that ReadAll(300) on a silent line returns an empty array within roughly 300 ms plus scheduling slack, rather than the timeout plus one 50 ms poll.

@@ -27,7 +27,7 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct PollFd { public int fd; public short events; public short revents; }
 
-        private const int O_RDWR = 2, O_NOCTTY = 0x100, POLLIN = 1;
+        private const int O_RDWR = 2, O_NOCTTY = 0x100, POLLIN = 1, EINTR = 4;
         private readonly int _fd;
         private readonly List<byte> _pending = new List<byte>();
 
@@ -41,13 +41,25 @@
             SlaveName = Marshal.PtrToStringAnsi(ptsname(_fd));
         }
 
+        /// <summary>
+        /// Sends all of data to the slave side, carrying on after a write that a signal cut short.
+        /// </summary>
         public void Write(params byte[] data)
         {
-            write(_fd, data, (IntPtr)data.Length);
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                var rest = sent == 0 ? data : data.Skip(sent).ToArray();
+                int n = write(_fd, rest, (IntPtr)rest.Length);
+                if (Interrupted(n)) continue;
+                if (n <= 0) break;
+                sent += n;
+            }
         }
 
         /// <summary>
         /// Everything that arrives until the line has been quiet for quietMs (at most timeoutMs in all).
+        /// A wait or read that a signal interrupts is simply made again and does not count as quiet.
         /// </summary>
         public byte[] ReadAll(int timeoutMs = 2000, int quietMs = 150)
         {
@@ -57,17 +69,30 @@
             var buf = new byte[4096];
             while (DateTime.Now < deadline)
             {
+                int left = (int)Math.Ceiling((deadline - DateTime.Now).TotalMilliseconds);
                 var fds = new[] { new PollFd { fd = _fd, events = POLLIN } };
-                if (poll(fds, 1, got.Count > 0 ? quietMs : 50) <= 0 || (fds[0].revents & POLLIN) == 0)
+                int ready = poll(fds, 1, Math.Max(0, Math.Min(got.Count > 0 ? quietMs : 50, left)));
+                if (Interrupted(ready)) continue;
+                if (ready <= 0 || (fds[0].revents & POLLIN) == 0)
                 {
                     if (got.Count > 0) break;
                     continue;
                 }
                 int n = read(_fd, buf, (IntPtr)buf.Length);
+                if (Interrupted(n)) continue;
                 if (n <= 0) { Thread.Sleep(20); continue; }
                 for (int i = 0; i < n; i++) got.Add(buf[i]);
             }
             return got.ToArray();
+        }
+
+        /// <summary>
+        /// Whether a libc call failed only because a signal arrived while it waited (the runtime may
+        /// send them to suspend threads), so it should just be made again.
+        /// </summary>
+        private static bool Interrupted(int result)
+        {
+            return result < 0 && Marshal.GetLastWin32Error() == EINTR;
         }
 
         /// <summary>
